The preview in the combination type dialog does not reliably show the template the user typed. A template whose top level is a JSON array passes validation but is shown with its placeholders untouched. When a placeholder occurs more than once, only the first occurrence gets a sample value. After the format is edited, the old preview stays on screen next to the new text. The preview should fill every occurrence of every supported placeholder, for arrays as well as objects, and should go blank once the format changes, so users can trust it before saving.

The preview exists so that someone writing a payload template can see roughly what it will look like with real values in it. Reading `Preview`, I find two ways in which the text it produces is wrong for templates it has already accepted. There is also a third problem, in how the result ages after it has been produced.

The first is the array case. Once the format has passed the check that would otherwise show the "fill in a valid Json format" message, the code sets `PreviewDescription` to the raw template and then calls `JObject.Parse` on it. That call only accepts an object at the top level. For an array it throws, the empty `catch` swallows the exception, and none of the substitutions below it run. The user gets the raw template back with no hint that anything went wrong.

Take `[{"id":"%id%","v":"%value%"}]`. Under the present lines the preview is exactly that same text, placeholders included. With the new lines it becomes `[{"id":"0000001","v":"25.6℃"}]`. The result of `JObject.Parse` is never used, so the call contributes nothing except this failure, and a template that reaches it has already been accepted as JSON.

The second is repetition. Each substitution goes through `regex.Replace` with a count of 1, so only the first occurrence of a placeholder is filled. For `{"a":"%value%","b":"%value%"}` the present code gives `{"a":"25.6℃","b":"%value%"}`. The new code gives `{"a":"25.6℃","b":"25.6℃"}`. A leftover `%value%` reads as if the second use were unsupported or misspelled, which is the wrong lesson to teach in a preview. Repetition is especially natural in arrays, where several elements have the same shape, so fixing the array case alone would immediately expose this one.

The third is staleness. `Model_PropertyChanged` re-raises `IsOkEnabled` and does nothing about the preview. If the user previews a template and then edits the format, the old preview remains until Preview is pressed again. At that point the dialog shows two texts that do not belong together. `Preview` already clears its output before validating, so an empty preview is an established way of saying that there is nothing valid to show.

For the substitution itself, the smallest step would be to swap `JObject.Parse` for `JToken.Parse` and drop the count argument. That would work, but it would keep seven nearly identical blocks that escape a fixed string into a regex, test for a match and then replace. It would also keep a catch that hides any mistake. The placeholders are plain literals, so `string.Replace` does the job directly: it replaces every occurrence, compares ordinally and leaves the text alone when there is no match. The separate `Match` tests become unnecessary.

There is a small side benefit. `regex.Replace` interprets `$` sequences in its replacement text, and the sample for `%name%` comes from a localised resource. A translation containing such a sequence is unlikely, but `string.Replace` inserts the text literally, so the question goes away. Matching stays case sensitive, as it is with the regexes built today, which pass no options.

I considered walking the parsed tree and replacing only inside string values. That would be heavier and would change results: it would reformat the user's whitespace when written back out, and it would need separate handling for property names such as `{"%name%":"%value%"}`. Working on the raw text keeps the layout exactly as typed and treats keys and values alike, which is also how the current substitution behaves for objects.

The seven replacements go into one private helper, `FillSampleValues`, which takes the format and returns the filled text. It is static and does not touch the model. I resolve the localised name inside it on each call, because a static table would fix the language at the time the class is first used. The sample values themselves remain the same, and so does their order, so an object template that uses each placeholder once previews exactly as before. For example, `{"q":"%quality%","t":"%timestamp%"}` still gives `{"q":"1","t":"20230627"}`.

The surrounding `try` and empty `catch` can go. They are there to absorb the exception from `JObject.Parse`, and with that call gone nothing in the substitution is expected to throw for a non-empty string. The second `IsNullOrEmpty` check in front of them goes as well. It sits after the point where an unusable format has already led to a message and a return, so it guards nothing. `PreviewDescription` is now assigned once with the finished text, instead of being raised to the view after each partial step.

For the stale preview, the handler should react to changes of the format only. The name and the description play no part in the preview, and blanking it while someone fixes a typo in the name would be annoying. I compare `e.PropertyName` with `"Format"`, and I treat a null or empty name as a change too, since by the usual `INotifyPropertyChanged` convention that means every property may have changed. This relies on the model raising the event under the property's own name, which it probably does but is worth confirming.

Rebuilding the preview on each change would be the alternative. I do not want that, because half-typed JSON is invalid most of the time, and running the validation from a change event would bring up a message box while the user is still typing. Clearing is quiet. It also works if the text box only pushes its value when focus leaves: the format changes first and blanks the preview, and then the button's action fills it again from the new text.

The callers construct the view model with a model and a connection id and nothing more, and neither the constructor's signature nor any public member changes. `Regex` is used only by the substitution, so its `using` goes too. The class summary should mention the clearing, and the property deserves a remark that it has no text when there is no preview for the current format, because that is now something a binding can observe.

A test should pin down an array template, a placeholder used twice, and an object template using all seven placeholders once, whose output must match today's. It should also check that changing `Format` after a preview empties `PreviewDescription`, that changing `Name` leaves it alone, and that `IsOkEnabled` is still announced in both cases. The localised name needs either a resource lookup or a comparison against what `StringParser.Parse` returns, so the cases built on `%value%` and `%id%` are the simplest to begin with.

@@ -3,8 +3,9 @@
  * template kept per connection. IsOkEnabled is recomputed from the model on every read. The
  * model's PropertyChanged events re-raise IsOkEnabled so the OK button follows the edits. Ok
  * validates the input, rejects duplicate names and system entries, saves through IotMqttDAL, and
- * closes the dialog with true. Preview fills sample values into the template's placeholders for
- * display.
+ * closes the dialog with true. Preview fills sample values into all of the template's placeholders
+ * for display, whether the template is a JSON object or an array. The preview is cleared when the
+ * format changes, so it never shows an outdated template.
  */
 using FenviDor.Models.HMI.MqttModel;
 using FenviDor.View;
@@ -12,7 +13,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace FenviDor.HMI.Controls.MqttLib
@@ -51,6 +51,9 @@
         /// <summary>
         /// 预览说明
         /// </summary>
+        /// <remarks>
+        /// Null or empty when there is no preview for the current format.
+        /// </remarks>
         public string PreviewDescription
         {
             get { return previewDescription; }
@@ -123,6 +126,12 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(() => IsOkEnabled);
+            // A preview only belongs to the format it was made from. An empty property name means
+            // that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Format")
+            {
+                PreviewDescription = "";
+            }
         }
 
         /// <summary>
@@ -190,6 +199,26 @@
         }
 
         /// <summary>
+        /// 用示例值替换模板中的所有占位符
+        /// </summary>
+        /// <param name="format">JSON模板</param>
+        /// <returns>替换后的文本</returns>
+        private static string FillSampleValues(string format)
+        {
+            // Works on the raw text, so the user's layout is kept and placeholders in property
+            // names are filled as well. Every occurrence is replaced. For example,
+            // [{"id":"%id%","v":"%value%"}] becomes [{"id":"0000001","v":"25.6℃"}].
+            return format
+                .Replace("%name%", StringParser.Parse("${res:iotmqtt.System.temperature}"))
+                .Replace("%value%", "25.6℃")
+                .Replace("%timestamp%", "20230627")
+                .Replace("%quality%", "1")
+                .Replace("%unit%", "℃")
+                .Replace("%id%", "0000001")
+                .Replace("%alarmContent%", "alarm trigger.");
+        }
+
+        /// <summary>
         /// 预览
         /// </summary>
         public void Preview()
@@ -212,59 +241,9 @@
                 MessageBox.Show(StringParser.Parse("${res:iotmqtt.data.configuration.Please.fill.in.a.valid.Json.format}"), wtitle);
                 return;
             }
-            if (string.IsNullOrEmpty(Model.Format)) { return; }
-            try
-            {
-                // Set to the raw template before the stricter JObject.Parse. If the format is a
-                // JSON array, that parse throws, the empty catch swallows it, and the preview
-                // shows the unreplaced template.
-                PreviewDescription = Model.Format;
-                JObject.Parse(Model.Format);//验证并转换为JToken
-                // Each placeholder is escaped into a literal regex, and only its first occurrence
-                // is replaced (count 1). For example, {"n":"%name%","v":"%value%"} becomes
-                // {"n":<temperature text>,"v":"25.6℃"}.
-                Regex regex = new Regex(Regex.Escape("%name%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, StringParser.Parse("${res:iotmqtt.System.temperature}"), 1);
-                }
-                regex = new Regex(Regex.Escape("%value%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "25.6℃", 1);
-                }
-                regex = new Regex(Regex.Escape("%timestamp%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "20230627", 1);
-                }
-                regex = new Regex(Regex.Escape("%quality%"));
-                // Unlike the others, this test runs against Model.Format. The earlier
-                // substitutions add no "%quality%", so the outcome is the same as testing the
-                // preview text.
-                if (regex.Match(Model.Format).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "1", 1);
-                }
-                regex = new Regex(Regex.Escape("%unit%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "℃", 1);
-                }
-                regex = new Regex(Regex.Escape("%id%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "0000001", 1);
-                }
-                regex = new Regex(Regex.Escape("%alarmContent%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "alarm trigger.", 1);
-                }
-            }
-            catch
-            {
-            }
+            // The format is valid JSON here. Objects and arrays are filled in the same way, and
+            // the view is notified once, with the finished text.
+            PreviewDescription = FillSampleValues(Model.Format);
         }
     }
 }
